When one listener throws during a send, the listeners registered after it under the same key are never called. The bus documents that a send calls every fitting listener of its key, so a single faulty subscriber can silently keep unrelated systems from hearing an event. On the Local channel, it also keeps a unit's own listeners from hearing the unit's event.

Every listener of a send should run, whatever an earlier one does. A single failure should still reach the caller unchanged, with its original stack trace. When several listeners fail, the caller should get all of their exceptions together, in order.

Each of the four SendEvent overloads takes a snapshot of the key's listeners and walks it. It calls each listener directly when its type is the sent Callback type, and through Deliver otherwise. Nothing in that loop catches anything. An exception from a listener leaves the foreach at once, and the rest of the snapshot is dropped. Deliver even unwraps TargetInvocationException and rethrows the inner exception, so dynamically invoked listeners fail the same way. The class summary promises that a send calls every listener whose parameters take the arguments, and the loop does not keep that promise once any listener fails.

The effect reaches further than the four methods. Dispatch, TriggerEvent, Broadcast and Hook<T>.Call all forward to SendEvent. So do Channel.Send and, probably, the wrappers other parts of the game keep around the bus. Calls like EventBus.Broadcast on a help key, or TriggerEvent of a preferences response, depend on every subscriber hearing them. Channel.Send<T> on the Local channel has a second audience as well: after SendEvent it hands the event to the sending unit's own listeners through SendMessage. Today a throwing registry listener skips that step too.

The fix I want is to isolate each call. Every listener call in the loop goes inside a try. An exception is kept rather than propagated, the loop goes on, and once the snapshot is done the kept exceptions are thrown. A send where nothing throws behaves exactly as before and allocates nothing extra. The failure list starts as null and is only created on the first catch.

How to surface the failures matters to callers. I keep each one as an ExceptionDispatchInfo captured in the catch. With exactly one failure, Rethrow calls Throw on it. The caller then sees the same exception type, message and original stack trace as today. The only difference is that the later listeners have already run. With more than one failure, I throw an AggregateException built from the SourceException of each, in the order they occurred. Swallowing the extra exceptions or logging them would hide faults, and the file does no logging. Rethrowing only the first would hide the others. The aggregate is the one new thing a caller can see, and only in the case where several listeners fail at once. ExceptionDispatchInfo is already imported through System.Runtime.ExceptionServices, and AggregateException lives in System, so no new using is needed.

Two small private helpers keep the four loops short and identical in shape. Collect lazily creates the list and captures the exception. Rethrow does nothing for a null list, throws the single failure as it was, and otherwise builds the aggregate. I catch Exception in general. The point is that no listener's failure, whatever its type, can starve the others.

I considered a different layout for Channel.Send<T>. I could wrap SendEvent in a try there and collect whatever comes out. That would nest our own AggregateException inside another when several registry listeners fail. It also cannot tell a listener's own AggregateException apart from ours. A try/finally around SendMessage is no better, because an exception from the unit's listeners would replace the registry's exception. So I split the one-argument send. A private Call<T> does the loop and adds to a failure list it is passed by reference. SendEvent<T> becomes three lines: create the list, call Call<T>, rethrow. Channel.Send<T> uses the same list. It calls Call<T> with the prefixed key, then calls SendMessage inside its own try that collects into that list, and rethrows once at the end. Only the one-argument send needs this, because the two- and three-argument Send methods have no second audience.

Here is a concrete case. Say "OnRestart" has three Callback listeners, A, B and C, and B throws InvalidOperationException. Today A runs, B throws, C never runs, and SendEvent propagates the InvalidOperationException. After the change, A, B and C all run, and SendEvent rethrows that same InvalidOperationException with B's stack trace. If C also threw an ArgumentException, the caller would get an AggregateException whose InnerExceptions are the InvalidOperationException and then the ArgumentException.

Here is the Local case. A unit sends "unitGot_x_ability" through EventBus.Local.Send<BaseUnit>, and a registry listener under "Local/unitGot_x_ability" throws. Today the unit's SendMessage is never reached. After the change the unit's own listeners hear the event, and then the registry listener's exception is rethrown. If a unit listener throws as well, both come back together in one AggregateException.

There are a few edge cases. A listener may send again from inside its callback. Nested sends have their own failure list, because the list is a local of each send. If the nested send throws, the outer listener fails with that exception, which becomes one entry in the outer list. Listeners added or removed during a send still take effect from the next send, because the snapshot is untouched. Listeners that do not fit the arguments are still skipped silently, because Deliver returns before invoking them. The TargetInvocationException unwrapping in Deliver stays. It makes a listener called through DynamicInvoke fail with its real exception, which is what Collect then captures.

I also have to mend the documentation. The class summary gets a sentence saying that a throwing listener does not stop the send, and describing how the exceptions are rethrown. The comment on Channel.Send<T> says that the unit's own listeners are reached even when a registry listener throws, and that failures from both sides come back together.

A test should pin several behaviours. With three listeners on a key where the middle one throws, the third must still be called. The caught exception must be the very instance thrown, with its type unchanged. With two throwing listeners, the send must throw an AggregateException whose InnerExceptions are those two instances, in registration order. A send with no failures must throw nothing. A one-argument send through Hook<T>.Call should show the same isolation. A Channel.Send<T> on Local with a throwing registry listener should still reach the unit's own listener, if a BaseMessenger can be built in the test.

Callers that pass arguments today get the same calls and the same results. The visible differences are that later listeners now run after a failure, and that several failures in one send arrive as an AggregateException instead of only the first one.

@@ -10,6 +10,9 @@
 /// the sent arguments (a Callback&lt;T&gt; for a send of one T, a Callback&lt;Base&gt; for a send of a
 /// derived value, and so on); listeners of another arity or of unfitting types under the same key are
 /// left out. Listeners added or removed while a send runs take effect from the next send.
+/// A listener that throws does not stop the send: the listeners after it are still called, and then
+/// the exception is rethrown as it was, or, when several listeners threw, an AggregateException of
+/// them all in the order they were thrown.
 /// Enum values are keyed by their name and uint ids by the NotificationsEnum name they stand for, so
 /// an event reaches the same listeners whichever name of the bus it goes through.
 /// </summary>
@@ -67,50 +70,94 @@
 
 	public static void SendEvent(string key)
 	{
+		List<ExceptionDispatchInfo> failures = null;
 		foreach (Delegate listener in Snapshot(key))
 		{
-			Callback callback = listener as Callback;
-			if (callback != null)
-				callback();
-			else
-				Deliver(listener);
-		}
+			try
+			{
+				Callback callback = listener as Callback;
+				if (callback != null)
+					callback();
+				else
+					Deliver(listener);
+			}
+			catch (Exception e)
+			{
+				Collect(ref failures, e);
+			}
+		}
+		Rethrow(failures);
 	}
 
 	public static void SendEvent<T>(string key, T first)
 	{
+		List<ExceptionDispatchInfo> failures = null;
+		Call(key, first, ref failures);
+		Rethrow(failures);
+	}
+
+	/// <summary>
+	/// Calls the listeners of a send of one argument, keeping what they throw in failures.
+	/// </summary>
+	private static void Call<T>(string key, T first, ref List<ExceptionDispatchInfo> failures)
+	{
 		foreach (Delegate listener in Snapshot(key))
 		{
-			Callback<T> callback = listener as Callback<T>;
-			if (callback != null)
-				callback(first);
-			else
-				Deliver(listener, first);
+			try
+			{
+				Callback<T> callback = listener as Callback<T>;
+				if (callback != null)
+					callback(first);
+				else
+					Deliver(listener, first);
+			}
+			catch (Exception e)
+			{
+				Collect(ref failures, e);
+			}
 		}
 	}
 
 	public static void SendEvent<T, U>(string key, T first, U second)
 	{
+		List<ExceptionDispatchInfo> failures = null;
 		foreach (Delegate listener in Snapshot(key))
 		{
-			Callback<T, U> callback = listener as Callback<T, U>;
-			if (callback != null)
-				callback(first, second);
-			else
-				Deliver(listener, first, second);
-		}
+			try
+			{
+				Callback<T, U> callback = listener as Callback<T, U>;
+				if (callback != null)
+					callback(first, second);
+				else
+					Deliver(listener, first, second);
+			}
+			catch (Exception e)
+			{
+				Collect(ref failures, e);
+			}
+		}
+		Rethrow(failures);
 	}
 
 	public static void SendEvent<T, U, V>(string key, T first, U second, V third)
 	{
+		List<ExceptionDispatchInfo> failures = null;
 		foreach (Delegate listener in Snapshot(key))
 		{
-			Callback<T, U, V> callback = listener as Callback<T, U, V>;
-			if (callback != null)
-				callback(first, second, third);
-			else
-				Deliver(listener, first, second, third);
-		}
+			try
+			{
+				Callback<T, U, V> callback = listener as Callback<T, U, V>;
+				if (callback != null)
+					callback(first, second, third);
+				else
+					Deliver(listener, first, second, third);
+			}
+			catch (Exception e)
+			{
+				Collect(ref failures, e);
+			}
+		}
+		Rethrow(failures);
 	}
 
 	/// <summary>
@@ -155,6 +202,31 @@
 		if (key == null || !listeners.TryGetValue(key, out list))
 			return new Delegate[0];
 		return list.ToArray();
+	}
+
+	/// <summary>
+	/// Keeps an exception a listener threw, with its stack trace, until the send is over.
+	/// </summary>
+	private static void Collect(ref List<ExceptionDispatchInfo> failures, Exception e)
+	{
+		if (failures == null)
+			failures = new List<ExceptionDispatchInfo>();
+		failures.Add(ExceptionDispatchInfo.Capture(e));
+	}
+
+	/// <summary>
+	/// Rethrows a single failure as it was thrown, or several together in the order they happened.
+	/// </summary>
+	private static void Rethrow(List<ExceptionDispatchInfo> failures)
+	{
+		if (failures == null)
+			return;
+		if (failures.Count == 1)
+			failures[0].Throw();
+		Exception[] exceptions = new Exception[failures.Count];
+		for (int i = 0; i < failures.Count; i++)
+			exceptions[i] = failures[i].SourceException;
+		throw new AggregateException(exceptions);
 	}
 
 	/// <summary>
@@ -230,14 +302,26 @@
 
 		/// <summary>
 		/// On the Local channel a unit that sends itself also reaches the listeners it holds of its own
-		/// (BaseMessenger.AddListener), which hear that one unit's events only.
+		/// (BaseMessenger.AddListener), which hear that one unit's events only. They are reached even when
+		/// a listener of the registry throws, and what either side throws is rethrown as one send's failures.
 		/// </summary>
 		public void Send<T>(string key, T first)
 		{
-			SendEvent(prefix + key, first);
+			List<ExceptionDispatchInfo> failures = null;
+			Call(prefix + key, first, ref failures);
 			BaseMessenger sender = (object)first as BaseMessenger;
 			if (this == Local && sender != null)
-				sender.SendMessage(key, sender, sender as BaseUnit);
+			{
+				try
+				{
+					sender.SendMessage(key, sender, sender as BaseUnit);
+				}
+				catch (Exception e)
+				{
+					Collect(ref failures, e);
+				}
+			}
+			Rethrow(failures);
 		}
 
 		public void Send<T, U>(string key, T first, U second) { SendEvent(prefix + key, first, second); }
